Reading a provider record whose type value has no matching concrete class gives back null, while a record with no data gives back a plain Provider. One unfamiliar type value therefore leaves callers with nothing to read the record's fields into, although the resolver already has an answer for records it cannot classify.

GetSubType should return a base Provider for an unrecognised type as well, so that it never returns null. Recognised types must still give the same concrete classes, and GetProviderSubType must keep returning null for values it does not know.

GetSubType has two ways of failing to classify a record, and it treats them differently. If the extractor is null or its data is null, it returns new Provider(), and the comment there says this is done rather than returning null. If there is data but the type value is unfamiliar, it returns whatever GetProviderSubType gives it, and that method's default branch returns null. The comment above the switch even says that GetSubType can therefore return null too.

That is the wrong way round for a resolver. A record with data and an unknown type tells us more than no record at all, yet it gets the poorer answer. The header says the instance is what the record's fields are then read into, so a null leaves the next step with no target. RASObjFactory returns the result of GetSubType directly, with no check in between, so the null travels on to whoever asked the factory for an object. Whether that ends in an exception or in a silently missing provider probably depends on the deserialising code, which I still have to check.

The cause is simply that GetSubType passes on the result of GetProviderSubType unexamined. The type value is a number taken from the record and cast to ProviderSubType, then cast again to ProviderMajorType for the switch. Neither cast verifies that the number is a defined member, so any number can reach the default branch. A record written by a newer component with an additional provider type is the likeliest source of such a value.

The shortest fix would be to make the default branch return new Provider(). I decide against it because GetProviderSubType is public and static, so other code may call it directly and use the null to recognise an unsupported type. With a base instance in its place, such a caller could no longer tell the two cases apart without inspecting the runtime class. Keeping null there and handling it in GetSubType repairs the path that builds objects from records and leaves the lookup's contract alone. Throwing on an unknown type is another possibility, but it would turn one unfamiliar record into a failure of the whole read, and it would clash with the lenient answer already given for missing data.

So GetSubType keeps the looked-up provider in a local, returns it if there is one, and otherwise returns the base class. Since the base instance is now needed in two places for the same reason, I put its creation in a small private method, CreateBaseProvider, and use it from both. The two unclassifiable cases then cannot drift apart again, and the explanation of what the base instance stands for has one home. It creates a new object on each call, which matters because the record's fields are read into it afterwards; a shared instance would mix the data of different records.

Two inputs show the difference. If the type value equals ProviderMajorType.Custom, the switch returns a CustomProvider today and GetSubType hands it on; afterwards the local holds that same CustomProvider, the null test is false, and it is returned as before. Now take 9999 and suppose it matches no case. Today the switch falls to default and GetSubType returns null. Afterwards the switch still falls to default and GetProviderSubType still returns null, but GetSubType answers with a new Provider.

The fallback has limits. A base Provider has only the members that all providers share, so settings specific to the unknown type probably have nowhere to go. That is still better than losing the entire record, and it is the same degree of detail the no-data path offers. I also leave the reading of the identifier untouched: if the value cannot be obtained from the dictionary at all, whatever GetValueFromDictionary does in that case continues to happen, and only its result is handled differently.

Some comments have to follow the behaviour. The one over the switch claims that GetSubType can return null, which stops being true, so that clause goes. The header should state the fallback, since it is the first description a reader meets. GetProviderSubType deserves a short statement that its null is deliberate, because the two methods now differ on exactly this point and someone could otherwise align them by mistake.

A test should pin down both halves. GetSubType with data carrying an unmatched type value should return an object whose exact class is Provider, and two such calls should return distinct objects. GetProviderSubType with the same value should still return null. A recognised value should still produce its concrete class through GetSubType, and a null extractor should still produce a Provider. Beyond that, I want to look for code above the factory that treats null as a signal to skip a record, since it would now receive an object instead.

@@ -2,6 +2,8 @@
  * Turns a serialized provider record into an instance of the matching concrete provider class, so
  * the record's fields are then read into the right type. GetSubType gets the identifier values
  * keyed by type, casts the one stored under ProviderSubType and passes it to GetProviderSubType.
+ * A record that cannot be matched to a concrete class, because it holds no data or because its type
+ * is not recognised, gets an instance of the base Provider class, so GetSubType never returns null.
  * The JSON and XML identifier methods name the field that carries that value, "type" or "Type",
  * and each stores its dictionary in the shared identifiers field.
  */
@@ -16,16 +18,24 @@
 	{
 		public override RASSerilazableObj GetSubType(RASSerializeLib.IdentifierExtractor identifierExtractor)
 		{
-			// With no extractor, or an extractor holding no data, the base Provider class is
-			// returned rather than null.
+			// With no extractor, or an extractor holding no data, there is no type to look up, so
+			// the base Provider class is returned rather than null.
 			if (identifierExtractor == null || identifierExtractor.data == null)
-				return new Provider();
+				return CreateBaseProvider();
 
 			Dictionary<Type, UInt32> identifiers = identifierExtractor.GetIdentifiers(this);
 
 			ProviderSubType subType =  (ProviderSubType)GetValueFromDictionary(identifiers,typeof(ProviderSubType));
 
-			return GetProviderSubType(subType);
+			Provider provider = GetProviderSubType(subType);
+
+			// The type value comes from the record and may be one that has no concrete class here.
+			// The record is still a provider, so it gets the base class and the fields common to
+			// all providers can be read.
+			if (provider == null)
+				return CreateBaseProvider();
+
+			return provider;
 		}
 
 
@@ -52,11 +62,13 @@
         }
 
 		#region Private Methods
+		// Maps a type value to a new instance of its concrete class, or to null when the value has
+		// no concrete class. The null is deliberate: it lets a caller tell an unrecognised type from
+		// a recognised one. GetSubType replaces it with the base Provider class.
 		public static Provider GetProviderSubType(ProviderSubType type)
 		{
             // The switch picks a class from the value cast to ProviderMajorType. Any value that
-            // matches no case, including an undefined number, falls to default and yields null, so
-            // GetSubType can also return null.
+            // matches no case, including an undefined number, falls to default and yields null.
             switch ((ProviderMajorType)type)
             {
                 case ProviderMajorType.AVD: return new AVDProvider();
@@ -75,8 +87,17 @@
                 // it can sit in this switch.
                 case (ProviderMajorType)ProviderMajorTypeDummy.Dummy: return new DummyProvider();
                 case ProviderMajorType.Custom: return new CustomProvider();
+                // No concrete class for this value; the choice of a fallback is left to the caller.
                 default: return null;
             }
+        }
+
+        // Creates the provider used when no concrete class can be chosen, either because there is
+        // no data to read a type from or because the type is not recognised. Each call gives a new
+        // instance, since the fields of one record are read into it afterwards.
+        private static Provider CreateBaseProvider()
+        {
+            return new Provider();
         }
         #endregion
 	}
